The later wizard steps read the sample software id wrongly when the captured link text itself contains a comma. Each line of the id list is "whole match,id", but the code takes the second comma-separated field, so a comma in a title or URL yields a wrong or broken id. Running the download step with an empty id list also crashes instead of showing a message.

Step one fills txt_idlist with one line per match, built as the whole matched text, a comma, and group 1 of that match. The detail and download steps then take the first line and read the id as idarr[0].Split(',')[1], with the '\r' stripped because a textarea posts lines back separated by "\r\n". That is only correct when the whole match contains no comma. The list rule is arbitrary HTML, and a link such as one ending in title="A, B" is common. With the match <a href="/soft/125.html" title="A, B"> and id 125, the line is that match, a comma and 125. Split(',')[1] then gives ` B">`, and that string ends up in place of {$softid$}. The detail step fetches the wrong URL. In the download-page branch, new Uri gets a malformed address, or newregex reports a capture error that has nothing to do with the user's rule.

The id is always the last field because it is appended last, so the fix is to take the text after the last comma of the first line. btn_secnodnext_Click builds the same expression once and btn_down_next_Click builds it four times. I prefer one small private helper that returns the first id over repeating a LastIndexOf/Substring expression in five places. That way the two steps cannot disagree again. The helper keeps the '\r' removal. In btn_down_next_Click I read the id once into a local and reuse it for the existing fetches and the Uri, so the double fetch in the "0" branch stays as it is.

btn_down_next_Click has no check on the id list, unlike the detail step, which tests for an empty txt_idlist. When the list is empty, idarr[0] is "" and Split(',')[1] throws IndexOutOfRangeException, so the user gets an error page. The helper returns "" in that case, and an empty id must not quietly fetch the bare template URL. So the download step shows the same alert the detail step already uses, "上一步操作没有成功，请先设置上一步的内容！", and returns. A line the user has edited down to just an id with no comma now gives that whole line as the id, where before it threw. That seems the more useful reading.

With the helper, btn_secnodnext_Click no longer needs its idarr local, and btn_down_next_Click also drops its own. The comment in btn_firstnext_Click that says later steps "split on ',' and use field 1" becomes false, so it now says they take the id after the last comma. The comment next to the sample fetch keeps only its point about using the first id as a sample. The '\r' explanation moves into the helper. Nothing in the saved Ws_Block XML or the format of txt_idlist changes.

A test should pin down three cases. A first line of "<a href=\"/soft/125.html\" title=\"A, B\">,125\r" should give the id "125", where today it gives ` B">`. A plain line "x,7" should still give "7". An empty list in the download step should give the alert, not an exception.

@@ -55,8 +55,8 @@
             txt_idlist.Text = "";
             foreach (Match ma in mc)
             {
-                // Each line reads "whole match,id". Later steps split on ',' and use field 1 of
-                // the first line.
+                // Each line reads "whole match,id". Later steps take the id after the last ',' of
+                // the first line, because the whole match may itself contain commas.
                 txt_idlist.Text = txt_idlist.Text + (ma.Value) + "," + ma.Result("$1") + "\n";
             }
             first.Style.Add("display", "none");
@@ -89,10 +89,8 @@
             if (txt_softurl.Text.IndexOf("{$softid$}") > 0)
             {
                 Rebot rebot = new Rebot();
-                string[] idarr = txt_idlist.Text.Split('\n');
-                // Only the first id is fetched, as a sample. The '\r' is removed because the lines
-                // are split on '\n' only.
-                string totalstr = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", idarr[0].Split(',')[1].Replace("\r", "")), RadioButtonList1.SelectedValue);
+                // Only the first id is fetched, as a sample.
+                string totalstr = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", GetFirstSoftId()), RadioButtonList1.SelectedValue);
                 if (totalstr == "err")
                 {
                     Js.Alert("远程服务器没有相应");
@@ -183,25 +181,37 @@
         third.Style.Add("display", "none");
         fourth.Style.Add("display", "none");
     }
+    private string GetFirstSoftId()
+    {
+        // Each line of txt_idlist is "whole match,id". The match may contain commas, so the id is
+        // the text after the last ','. The '\r' is removed because the lines are split on '\n' only.
+        string firstLine = txt_idlist.Text.Split('\n')[0].Replace("\r", "");
+        return firstLine.Substring(firstLine.LastIndexOf(',') + 1);
+    }
     protected void btn_down_next_Click(object sender, EventArgs e)
     {
         this.lab_Message.Text = "这里将显示出错信息";
         Rebot rebot = new Rebot();
         string totalstr2 = "";
 
-        string[] idarr = txt_idlist.Text.Split('\n');
+        string softId = GetFirstSoftId();
+        if (softId == "")
+        {
+            Js.Alert("上一步操作没有成功，请先设置上一步的内容！");
+            return;
+        }
         if (txt_isdown.Text == "0")
         {
 
             // The page is fetched once to test for "err" and fetched again for its content.
-            if (rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", idarr[0].Split(',')[1].Replace("\r", "")), RadioButtonList1.SelectedValue) == "err")
+            if (rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", softId), RadioButtonList1.SelectedValue) == "err")
             {
                 Js.Alert("远程服务器没有相应");
                 return;
             }
             else
             {
-                totalstr2 = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", idarr[0].Split(',')[1].Replace("\r", "")), RadioButtonList1.SelectedValue);
+                totalstr2 = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", softId), RadioButtonList1.SelectedValue);
                 totalstr2 = newregex(totalstr2, "", txt_downfanwei.Text, "下载地址捕捉范围");
                 if (totalstr2 == "#")
                     return;
@@ -209,9 +219,9 @@
         }
         else
         {
-            string softPage = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", idarr[0].Split(',')[1].Replace("\r", "")), RadioButtonList1.SelectedValue);
+            string softPage = rebot.GetWebString(txt_softurl.Text.Replace("{$softid$}", softId), RadioButtonList1.SelectedValue);
             string downPage;
-            Uri softPageUrl = new Uri(txt_softurl.Text.Replace("{$softid$}", idarr[0].Split(',')[1].Replace("\r", "")));
+            Uri softPageUrl = new Uri(txt_softurl.Text.Replace("{$softid$}", softId));
             if (softPage == "err")
             {
                 Js.Alert("远程服务器没有相应");
